The read-only control can only present figures in the units of the control it wraps. An integer property held in microseconds therefore shows up as 12500, though a reader would want 12.50 ms.

Let whoever creates the control optionally state a positive, finite conversion factor, 0 to 15 decimals and a unit label, rejecting a factor or decimal count outside those limits. The value, its minimum and maximum, and the display text must then all agree in that unit.

Saved values and change notifications must keep the wrapped control's own units, and controls created as today must behave exactly as before.

The wrapper takes a single IDoublePropertyControl and hands its figures straight on. Value, Minimum and Maximum return the wrapped numbers, and ValueText returns the wrapped text. That is fine when the wrapped unit is also the unit people read, but the class name says it presents an integer property as a double, and integer properties often count in small device steps. For those, the read-out is a long whole number that nobody thinks in.

The cause is simply that there is nowhere to state a display unit. The constructor accepts only the wrapped control, and no member does arithmetic. A caller that wants milliseconds has to convert the value outside, convert both limits as well, and build its own text in place of ValueText. If it forgets one of these, the figure and its range disagree.

I want the conversion to live in this wrapper, because it sits between the wrapped control and whatever shows the figure. Nothing is ever written back through Value, which has no setter here, so I only need the forward direction. A writable control would also need the inverse, with rounding back to whole device steps, and that difficulty does not arise.

The opt-in is a second constructor taking the wrapped control, a factor, a number of decimals and a unit label. It chains to the existing one, which keeps its signature and body. I prefer this to settable properties: a display unit that could change mid-life would call for a notification of its own, while fields fixed at construction keep the figures consistent from the first read onwards.

Take a wrapped value of 12500 with limits 10 and 1000000. At present Value is 12500, the limits are 10 and 1000000, and ValueText is whatever the wrapped control writes. With a factor of 0.001, two decimals and the label ms, Value becomes 12.5, the limits become 0.01 and 1000, and ValueText reads "12.50 ms" in a culture that uses a decimal point. Built with the one-argument constructor, the same control still gives 12500, 10, 1000000 and the wrapped text.

Rounding belongs to the text alone. A wrapped value of 7 under the same settings gives a Value of about 0.007, while ValueText reads "0.01 ms". If I rounded Value too, a consumer placing it between Minimum and Maximum would lose precision for no benefit, and small values could collapse onto a limit. The number of decimals is a matter of presentation, so it only enters the format string.

For the text I use the current culture, since ValueText is meant for a person to read. The label is appended after a space, and an absent or empty label adds nothing, so a plain ratio does not end in a stray blank. The format string itself is built with the invariant culture, because it is an instruction to the formatter rather than something a user sees.

Stored text needs the opposite treatment. WriteValue and ValueAsString keep forwarding to the wrapped control untouched. Whatever WriteValue produces is probably read back later through ReadValue, which also forwards, so writing 12.5 where the wrapped control expects 12500 would shrink the setting by a thousand on the next load. I leave these members' behaviour alone and put a comment on WriteValue and ValueAsString, since a later reader could easily take the missing conversion for an oversight.

Change notifications raise a similar question. Handlers attach directly to the wrapped control's Changed, so both the sender and the arguments come from there. If the arguments carry a figure, it is probably in the wrapped unit, and I would have to rebuild them to convert it. I would rather leave the event as it is and say in its comment that converted figures are to be taken from Value and ValueText. Both are computed on each read, so a handler that asks for them gets a figure derived from the wrapped control's value at that moment.

The factor needs a firm rule. Zero would flatten every figure to nothing, and a negative factor would turn the range around so that Minimum exceeded Maximum. Swapping the limits for negative factors is possible, but it adds a case with no evident use for a change of unit. So the new constructor accepts only a finite factor above zero. The test is phrased as a negated greater-than, which also catches NaN, and infinity is checked separately. Decimals run from 0 to 15, which covers the digits a double can meaningfully show. Both failures throw ArgumentOutOfRangeException naming the parameter.

I considered using a factor of 1 to mean that there is no conversion, which would save a field. It does not work for the text: somebody may legitimately pass 1 just to get fixed decimals and a label, and that request has to be told apart from the old constructor, where ValueText must stay the wrapped text. An explicit flag makes the distinction plain. It also lets the old path return the wrapped numbers without any multiplication.

The three numeric members go through one small private helper, and the text is formatted from Value. That way there is a single place where the factor is applied, and the limits cannot drift from the figure. The automatic side is untouched: OnAutoChanged still raises its event with this object as the sender, and the conversion has no bearing on it.

Tests should use a stub wrapped control. One case pins the one-argument constructor: all three numbers and the text equal the stub's. Another pins the 12500 example under a fixed culture, including both limits, and checks that WriteValue and ValueAsString still give the stub's own output. Further cases cover the value 7 for rounding in the text only, a factor of 1 with a label, a missing label, and a later change of the stub's value showing up on the next read. Finally, a factor of zero, a negative one, NaN and infinity should be refused, as should -1 and 16 decimals, while 0 and 15 decimals are accepted.

@@ -1,9 +1,11 @@
 /*
  * Shows a double property control as read-only and always automatic. Almost every member forwards
  * to the wrapped control, but Value has no setter, ManualAvailable is false and Automatic cannot
- * be changed.
+ * be changed. Optionally the figures are converted to a display unit; stored text and change
+ * events always stay in the units of the wrapped control.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace RenreVia.Base.PropertyControls
@@ -15,9 +17,47 @@
         /// </summary>
         private IDoublePropertyControl _impl;
 
+        /// <summary>
+        /// False when the wrapped figures and text are shown as they are. A factor of 1 cannot stand
+        /// for that, because it may be given just to get fixed decimals and a unit label.
+        /// </summary>
+        private readonly bool _hasDisplayUnit;
+
+        private readonly double _displayFactor;
+
+        private readonly string _displayFormat;
+
+        private readonly string _unitSuffix;
+
         public ReadOnlyIntAsDoublePropertyControl(IDoublePropertyControl impl)
         {
             _impl = impl;
+        }
+
+        /// <summary>
+        /// Shows the wrapped figures in another unit.
+        /// </summary>
+        /// <param name="impl">The control to wrap.</param>
+        /// <param name="displayFactor">Multiplies the wrapped figures; finite and greater than zero.</param>
+        /// <param name="decimals">Decimals shown in ValueText, 0 to 15. Value itself is not rounded.</param>
+        /// <param name="unit">Label put after the figure in ValueText; may be null or empty.</param>
+        public ReadOnlyIntAsDoublePropertyControl(IDoublePropertyControl impl, double displayFactor, int decimals, string unit)
+            : this(impl)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(displayFactor > 0) || double.IsInfinity(displayFactor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(displayFactor));
+            }
+            if (decimals < 0 || decimals > 15)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals));
+            }
+
+            _hasDisplayUnit = true;
+            _displayFactor = displayFactor;
+            _displayFormat = "F" + decimals.ToString(CultureInfo.InvariantCulture);
+            _unitSuffix = string.IsNullOrEmpty(unit) ? string.Empty : " " + unit;
         }
 
         public PropertyName Name => _impl.Name;
@@ -28,7 +68,8 @@
 
         /// <summary>
         /// Handlers go straight onto the wrapped control, so events arrive with whatever sender it
-        /// passes, not this wrapper.
+        /// passes, not this wrapper. The arguments are not converted to the display unit either; read
+        /// Value or ValueText for that.
         /// </summary>
         public event EventHandler<CameraPropertyChangedEventArgs> Changed { add => _impl.Changed += value; remove => _impl.Changed -= value; }
 
@@ -37,6 +78,10 @@
             _impl.Initialize();
         }
 
+        /// <summary>
+        /// Writes what the wrapped control writes, never the converted figure, because ReadValue
+        /// hands the text back to the wrapped control.
+        /// </summary>
         public void WriteValue(TextWriter tw)
         {
             _impl.WriteValue(tw);
@@ -72,6 +117,9 @@
 
         public int LoadOrder => _impl.LoadOrder;
 
+        /// <summary>
+        /// In the units of the wrapped control, like WriteValue; ValueText is the one to display.
+        /// </summary>
         public string ValueAsString => _impl.ValueAsString;
 
         public bool IsFromCamera {
@@ -84,16 +132,19 @@
             return _impl.BlocksProfileSaving();
         }
 
-        public string ValueText => _impl.ValueText;
+        /// <summary>
+        /// The text of the wrapped control, or the converted figure with its unit if one was given.
+        /// </summary>
+        public string ValueText => _hasDisplayUnit ? FormatDisplayValue(Value) : _impl.ValueText;
 
         /// <summary>
         /// Read-only here; writes must go through the wrapped control.
         /// </summary>
-        public double Value => _impl.Value;
+        public double Value => ToDisplayUnit(_impl.Value);
 
-        public double Minimum => _impl.Minimum;
+        public double Minimum => ToDisplayUnit(_impl.Minimum);
 
-        public double Maximum => _impl.Maximum;
+        public double Maximum => ToDisplayUnit(_impl.Maximum);
 
         /// <summary>
         /// Manual control is never offered, while auto is always reported as on.
@@ -116,5 +167,18 @@
         {
             AutoChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// The only place where the factor is applied, so that the value and its limits agree.
+        /// </summary>
+        private double ToDisplayUnit(double wrappedValue)
+        {
+            return _hasDisplayUnit ? wrappedValue * _displayFactor : wrappedValue;
+        }
+
+        private string FormatDisplayValue(double displayValue)
+        {
+            return displayValue.ToString(_displayFormat, CultureInfo.CurrentCulture) + _unitSuffix;
+        }
     }
 }
